With an objective selected, the level designer shows every requirement field one under another in a single scrolling panel. Most are zero, so finding one field, or seeing what an objective actually requires, means scrolling through everything. Group the fields into titled sections that can be opened and closed, singly or all together. They start closed, and each title shows how many requirements in it are set. Also let the designer type part of a name to see only matching fields. Any Egg and Zero Resource should sit with related fields. Values that are out of sight must not change.

The field panel is one flat run of assignments inside a scroll view 580 units high. Apart from RequiredPort, which is simply set to 0, each assignment draws a labelled row and writes the returned value back into the objective. The short comments such as Resource, House or Incubation group the rows for whoever reads the source, but nothing in the panel shows those groups. The tint on non-zero values helps only once the row has been scrolled into view, so a single set requirement far down is easy to miss.

Two needs follow from that. A designer opening an objective wants to know which kinds of requirement are in use, and a designer about to set one wants to reach its row quickly. Sections that fold, with a count in the title, serve the first. A find box serves the second. I treat them as one feature, because both decide which rows the same pass draws.

The obvious way to fold is to wrap each group in an if block, so a closed group simply does not run. I reject that because a closed section would then have no way to count its set values without a second list of the same fields. Instead every assignment keeps running on every pass, and BuildTextLabelPairPinkIfNotZero decides whether to draw. When a row is hidden it returns the value it was given, so the assignment writes the same number back and the objective is untouched. The call lines can stay as they are.

Another option is a mode that shows only non-zero fields. It has an awkward flaw in an editor: a field whose number is cleared on the way to typing another would become zero and vanish under the cursor. A count in the title gives the same overview without removing a row that is being edited, so I prefer that.

The count has a timing detail. The title is drawn before its fields run, so BeginSection can only show the total left by the previous pass, and then resets it. The panel code runs for every GUI event, including the click or key press that causes a change, so the total is normally fresh by the time the next layout and repaint happen. If something outside this panel alters an objective, the title lags by one pass, which I accept. The count is taken after the row is drawn, so a number just typed is included.

Immediate-mode layout also needs the same controls in the layout and repaint passes. Fold state changes only when a button is pressed, and the find text changes only on typing or on its clear button, so both change during an input event that the control consumes. While the find text is in use I do not draw section buttons. The first matching row in a section draws a plain title above itself, and a section with no match leaves nothing behind. That depends only on the text, so the passes agree.

Keyboard focus is the subtle risk. Text fields are probably identified by their position in the sequence of controls, so folding a section above a focused field could hand the focus to a different requirement, and the next key would edit the wrong number. Opening or closing anything therefore drops keyboard focus. The find box comes before all the requirement rows, so narrowing them should not move its own position while someone types.

The find box and the two buttons for all sections go above the scroll view, inside the same area, so they stay in reach however far the panel is scrolled. Changing the find text sends the scroll position back to the top, since an offset that suited the long panel makes no sense for a few matches. The buttons for all sections still work while text is in the box, but their effect shows only after it is cleared.

For matching I use both the label and the key that each call already passes. They are not always alike: the row labelled Tree Harvesting Any has the key RequiredEmbellishAny_Harvested, so typing embellish should find it. The keys in these calls share the prefix Required, and searching that part would make "re" or "red" match everything. The search therefore starts after the prefix. Case is ignored, and surrounding spaces are trimmed, so a box holding only spaces counts as empty. If nothing matches, one line says so instead of leaving a blank panel.

Take an objective with RequiredGold at 500, RequiredMarketDeal at 2 and everything else zero. At present the panel draws Gold with its tint near the top, and Market Deal with its tint far below, with dozens of zero rows between them. With sections closed it shows "+ Resources (1)" and "+ Deals and Gold (1)" tinted, while the other titles carry no number and no tint. Opening Resources turns its title into "- Resources (1)" and draws Gold, Stones, Joy and Zero Resource.

Now take the text "treasure". At present there is nowhere to type it. With the find box, both rows labelled Treasure Plant appear under the Treasure title even if that section is closed, and Any Egg does not appear. The two rows really do share a label today, one for RequiredBeartrapPlant and one for RequiredTreasure. I leave that wording alone, because correcting labels is a separate question.

Most sections follow the existing order, with small neighbouring groups joined so that there are few titles holding a single row. Two rows move. Zero Resource sits alone at the end and belongs beside gold, stones and joy, and Any Egg sits between the port deal and the market gold although it is plainly an egg requirement. Each row still reads and writes its own member, so the order of the assignments should not matter to the stored objective.

Outside the panel little else is affected. The designer enters this mode through ChangeState(new ObjectivesState()), so the parameterless construction must keep working, and it does since the new fields have initial values. It also means that sections start closed and the find box empty each time the mode is entered, while both persist when another objective is selected. The comment above the description row says every line draws a field, which will not hold for hidden rows, so it needs rewording.

A test should pin down mainly that hiding is harmless: run the panel over an objective with several non-zero requirements while all sections are closed, then with a find text that matches nothing, and check that every visible requirement value is unchanged. Beyond that, it should check that the title count follows an edit from 0 to 3 and back, that "embellish" finds the harvesting row, that "red" does not match every row, and that clearing the text restores the sections as they were left.

@@ -35,6 +35,60 @@
 	/// Scroll position of the objective list column, kept across frames for the same reason.
 	/// </summary>
 	Vector2				mObjectiveScrollBarPos			= new Vector2(0,0);
+	/// <summary>
+	/// Text typed in the find box above the field panel. While it holds anything but spaces, only
+	/// matching fields are drawn, whichever sections are open.
+	/// </summary>
+	string				mFieldFilter					= "";
+	/// <summary>
+	/// Sections of the field panel by title, filled in by BeginSection on first use. Kept across
+	/// frames so that an open section stays open, also when another objective is selected.
+	/// </summary>
+	Dictionary<string, FieldSection>	mSections		= new Dictionary<string, FieldSection>();
+	/// <summary>
+	/// Section that the field lines being run belong to, set by BeginSection.
+	/// </summary>
+	FieldSection		mCurrentSection					= null;
+	/// <summary>
+	/// Whether the current section's title is already drawn above its first matching field.
+	/// </summary>
+	bool				mFilterTitleDrawn				= false;
+	/// <summary>
+	/// Whether any field has matched the find text so far in this pass.
+	/// </summary>
+	bool				mFilterMatched					= false;
+	/// <summary>
+	/// Start shared by the field keys; the find box skips it, since it would match every field.
+	/// </summary>
+	const string		KeyPrefix						= "Required";
+
+	/////////////////////////////////////////////////
+
+	/// <summary>
+	/// One foldable group of fields in the objective field panel
+	/// </summary>
+	class FieldSection
+	{
+		public string	mTitle;
+		public bool		mOpen		= false;
+		/// <summary>
+		/// Number of non-zero fields, counted while the field lines run, so the title, which is
+		/// drawn before them, shows the total of the previous pass.
+		/// </summary>
+		public int		mSetCount	= 0;
+
+		public FieldSection(string title)
+		{
+			mTitle = title;
+		}
+
+		public string HeaderText()
+		{
+			string text = (mOpen ? "- " : "+ ") + mTitle;
+			if(mSetCount != 0) text += " (" + mSetCount + ")";
+			return text;
+		}
+	};
 
 	/////////////////////////////////////////////////
 
@@ -186,19 +240,30 @@
 				// Objective must be a reference type, since EnterState casts to it with as, so the
 				// assignments below change the objective held in ld.mObjectiveList directly.
 				Objective o = ((ObjectiveItem)mSelectedObjective).mObject;
+				// Both rows stay outside the scroll view, so they remain in reach while the fields
+				// are scrolled.
+				DrawFieldFilter();
+				DrawSectionButtons();
+
 				mScrollBarPos = GUILayout.BeginScrollView(
 						mScrollBarPos, false, true,
 						GUILayout.Width(200f), GUILayout.Height(580f));
 				{
-					// Each line below both draws a field and stores what it returns, so edits take
-					// effect on the objective as they are typed.
+					// Every line below runs on every pass and stores what it returns, so edits take
+					// effect on the objective as they are typed. A requirement field that is hidden
+					// by its section or by the find box draws nothing and returns its value as is.
 					o.Description					= GuiUtils.BuildTextLabelPair("Desc", o.Description);
 
+					BeginSection("Resources");
 					// Resource
 					o.RequiredGold					= BuildTextLabelPairPinkIfNotZero("Gold", "RequiredGold", o.RequiredGold);
 					o.RequiredStone					= BuildTextLabelPairPinkIfNotZero("Stones", "RequiredStone", o.RequiredStone);
 					o.RequiredJoy					= BuildTextLabelPairPinkIfNotZero("Joy", "RequiredJoy", o.RequiredJoy);
 
+					// Zero Resource
+					o.RequiredZeroResource			= BuildTextLabelPairPinkIfNotZero("Zero Resource", "RequiredZeroResource", o.RequiredZeroResource);
+
+					BeginSection("Builders and Buildings");
 					// Builder
 					o.RequiredBuilder				= BuildTextLabelPairPinkIfNotZero("Builders", "RequiredBuilder", o.RequiredBuilder);
 					o.RequiredPriest				= BuildTextLabelPairPinkIfNotZero("Priests", "RequiredPriest", o.RequiredPriest);
@@ -212,6 +277,7 @@
 					o.RequiredQuarry				= BuildTextLabelPairPinkIfNotZero("Quarry", "RequiredQuarry", o.RequiredQuarry);
 					o.RequiredBank					= BuildTextLabelPairPinkIfNotZero("bank", "Requiredbank", o.RequiredBank);
 
+					BeginSection("Houses");
 					// House
 					o.RequiredHouseLevel1_0			= BuildTextLabelPairPinkIfNotZero("HouseLevel1_0", "RequiredHouseLevel1_0", o.RequiredHouseLevel1_0);
 					o.RequiredHouseLevel1_1			= BuildTextLabelPairPinkIfNotZero("HouseLevel1_1", "RequiredHouseLevel1_1", o.RequiredHouseLevel1_1);
@@ -230,6 +296,7 @@
 					o.RequiredHouseLevel4_2			= BuildTextLabelPairPinkIfNotZero("HouseLevel4_2", "RequiredHouseLevel4_2", o.RequiredHouseLevel4_2);
 					o.RequiredHouseLevel4_3			= BuildTextLabelPairPinkIfNotZero("HouseLevel4_3", "RequiredHouseLevel4_3", o.RequiredHouseLevel4_3);
 
+					BeginSection("Trees and Obstacles");
 					// Embellish Tree
 					o.RequiredEmbellish01			= BuildTextLabelPairPinkIfNotZero("Embellish01", "RequiredEmbellish01", o.RequiredEmbellish01);
 					o.RequiredEmbellish02			= BuildTextLabelPairPinkIfNotZero("Embellish02", "RequiredEmbellish02", o.RequiredEmbellish02);
@@ -248,6 +315,10 @@
 					// Obstacle
 					o.RequiredRockObstacle			= BuildTextLabelPairPinkIfNotZero("Rock Obstacle", "RequiredRockObstacle", o.RequiredRockObstacle);
 
+					BeginSection("Eggs and Plants");
+					// Egg
+					o.RequiredAnyEgg				= BuildTextLabelPairPinkIfNotZero("Any Egg", "RequiredAnyEgg", o.RequiredAnyEgg);
+
 					// Incubation
 					o.RequiredCarnivorousPlant		= BuildTextLabelPairPinkIfNotZero("Carnivorous Plant", "RequiredCarnivorousPlant", o.RequiredCarnivorousPlant);
 					o.RequiredFoodEgg				= BuildTextLabelPairPinkIfNotZero("Food Egg", "RequiredFoodEgg", o.RequiredFoodEgg);
@@ -255,6 +326,7 @@
 					o.RequiredSlowEgg				= BuildTextLabelPairPinkIfNotZero("Slow Egg", "RequiredSlowEgg", o.RequiredSlowEgg);
 					o.RequiredStoneEgg				= BuildTextLabelPairPinkIfNotZero("Stone Egg", "RequiredStoneEgg", o.RequiredStoneEgg);
 
+					BeginSection("Treasure");
 					// Treasure
 					o.RequiredBeartrapPlant			= BuildTextLabelPairPinkIfNotZero("Treasure Plant", "RequiredTreasurePlant", o.RequiredBeartrapPlant);
 					o.RequiredTreasure				= BuildTextLabelPairPinkIfNotZero("Treasure Plant", "RequiredTreasurePlant", o.RequiredTreasure);
@@ -263,6 +335,7 @@
 					// Hidden Treasure
 					o.RequiredHiddenTreasure		= BuildTextLabelPairPinkIfNotZero("Hidden Treasure", "RequiredHiddenTreasure", o.RequiredHiddenTreasure);
 
+					BeginSection("Animals and Port");
 					// Saber Tooth
 					o.RequiredSaberToothCleared		= BuildTextLabelPairPinkIfNotZero("Saber Tooth Cleared", "RequiredSaberToothCleared", o.RequiredSaberToothCleared);
 					o.RequiredPortActivated			= BuildTextLabelPairPinkIfNotZero("Port Activated", "RequiredPortActivated", o.RequiredPortActivated);
@@ -273,21 +346,20 @@
 					// Saber Tooth Fed
 					o.RequiredSaberToothFed			= BuildTextLabelPairPinkIfNotZero("Saber Tooth Fed", "RequiredSaberToothFed", o.RequiredSaberToothFed);
 
+					BeginSection("Deals and Gold");
 					// Market Deal
 					o.RequiredMarketDeal			= BuildTextLabelPairPinkIfNotZero("Market Deal", "RequiredMarketDeal", o.RequiredMarketDeal);
 
 					// Port Deal
 					o.RequiredPortDeal				= BuildTextLabelPairPinkIfNotZero("Port Deal", "RequiredPortDeal", o.RequiredPortDeal);
 
-					// Egg
-					o.RequiredAnyEgg				= BuildTextLabelPairPinkIfNotZero("Any Egg", "RequiredAnyEgg", o.RequiredAnyEgg);
-
 					// Plant X Gold From Market
 					o.RequiredXGoldFromMarket		= BuildTextLabelPairPinkIfNotZero("X Gold From Market", "RequiredXGoldFromMarket", o.RequiredXGoldFromMarket);
 
 					// Plant X Gold From Temple
 					o.RequiredXGoldFromTemple		= BuildTextLabelPairPinkIfNotZero("X Gold From Temple", "RequiredXGoldFromTemple", o.RequiredXGoldFromTemple);
 
+					BeginSection("Tree Harvesting");
 					// Harvested Tree
 					o.RequiredEmbellishAny_Harvested= BuildTextLabelPairPinkIfNotZero("Tree Harvesting Any", "RequiredEmbellishAny_Harvested", o.RequiredEmbellishAny_Harvested);
 					o.RequiredEmbellish01_Harvested	= BuildTextLabelPairPinkIfNotZero("Tree Harvesting 01", "RequiredEmbellish01_Harvested", o.RequiredEmbellish01_Harvested);
@@ -306,6 +378,7 @@
 					o.RequiredXGoldFromEmbellish05	= BuildTextLabelPairPinkIfNotZero("X Gold From Embellish 05", "RequiredXGoldFromEmbellish05", o.RequiredXGoldFromEmbellish05);
 					o.RequiredXGoldFromEmbellish06	= BuildTextLabelPairPinkIfNotZero("X Gold From Embellish 06", "RequiredXGoldFromEmbellish06", o.RequiredXGoldFromEmbellish06);
 
+					BeginSection("Nomad Dealer");
 					// Nomad Dealer
 					o.RequiredNomadDealerPaid				= BuildTextLabelPairPinkIfNotZero("Nomad Dealer Paid", "RequiredNomadDealerPaid", o.RequiredNomadDealerPaid);
 					o.RequiredNomadDealerPaidInGold			= BuildTextLabelPairPinkIfNotZero("Nomad Dealer Paid In Gold", "RequiredNomadDealerPaidInGold", o.RequiredNomadDealerPaidInGold);
@@ -313,8 +386,7 @@
 					o.RequiredXGoldNomadDealer				= BuildTextLabelPairPinkIfNotZero("Gold To Nomad Dealer", "RequiredXGoldNomadDealer", o.RequiredXGoldNomadDealer);
 					o.RequiredXStoneNomadDealer				= BuildTextLabelPairPinkIfNotZero("Stone To Nomad Dealer", "RequiredXStoneNomadDealer", o.RequiredXStoneNomadDealer);
 
-					// Zero Resource
-					o.RequiredZeroResource			= BuildTextLabelPairPinkIfNotZero("Zero Resource", "RequiredZeroResource", o.RequiredZeroResource);
+					EndSections();
 
 				}
 				GUILayout.EndScrollView();
@@ -328,7 +400,7 @@
 	/// with Color(1,0,1,1), full red and full blue, so set requirements stand out; GUI.color is
 	/// saved first and restored afterwards so the tint does not carry over to later controls.
 	/// </summary>
-	static int 	BuildTextLabelPairPinkIfNotZero(string labelname, string key, int val)
+	static int 	DrawIntField(string labelname, int val)
 	{
 		GUILayout.BeginHorizontal();
 		{
@@ -345,6 +417,161 @@
 		return val;
 	}
 
+	/// <summary>
+	/// Runs one requirement field of the current section and returns its value. The field is drawn
+	/// when its section is open or, while the find box is in use, when it matches; otherwise the
+	/// value comes back unchanged. Either way a non-zero value is counted for the section title.
+	/// </summary>
+	int 	BuildTextLabelPairPinkIfNotZero(string labelname, string key, int val)
+	{
+		bool shown = mCurrentSection.mOpen;
+		if(IsFiltering())
+		{
+			shown = MatchesFilter(labelname, key);
+			if(shown) DrawFilterTitle();
+		}
+
+		if(shown)
+		{
+			val = DrawIntField(labelname, val);
+		}
+
+		// Counted after drawing, so a number typed in this pass is included.
+		if(val != 0) mCurrentSection.mSetCount++;
+		return val;
+	}
+
+	/// <summary>
+	/// Draws the find box and its clear button, and stores the text typed.
+	/// </summary>
+	void	DrawFieldFilter()
+	{
+		// This row runs before all sections, so the search for a match starts over here.
+		mFilterMatched = false;
+
+		GUILayout.BeginHorizontal();
+		{
+			GUILayout.Label("Find: ", GUILayout.Width(40f));
+			string filter = GUILayout.TextField(mFieldFilter, GUILayout.Width(115f));
+			if(GUILayout.Button("X", GUILayout.Width(25f)))
+			{
+				filter = "";
+				GUIUtility.keyboardControl = 0;
+			}
+
+			if(filter != mFieldFilter)
+			{
+				// The old offset belongs to a panel of another length, so start at the top.
+				mFieldFilter = filter;
+				mScrollBarPos = new Vector2(0,0);
+			}
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Draws the two buttons that open or close every section at once.
+	/// </summary>
+	void	DrawSectionButtons()
+	{
+		GUILayout.BeginHorizontal();
+		{
+			if(GUILayout.Button("Open All")) SetAllSectionsOpen(true);
+			if(GUILayout.Button("Close All")) SetAllSectionsOpen(false);
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	void	SetAllSectionsOpen(bool open)
+	{
+		foreach(FieldSection section in mSections.Values)
+		{
+			section.mOpen = open;
+		}
+		// Same reason as in BeginSection: the focus must not slide to another field.
+		GUIUtility.keyboardControl = 0;
+	}
+
+	/// <summary>
+	/// Starts a section; the fields run after it belong to it until the next BeginSection. The
+	/// title is a button that opens and closes the section, tinted like a set field when the
+	/// section holds any non-zero value.
+	/// </summary>
+	void	BeginSection(string title)
+	{
+		FieldSection section;
+		if(!mSections.TryGetValue(title, out section))
+		{
+			section = new FieldSection(title);
+			mSections.Add(title, section);
+		}
+		mCurrentSection = section;
+		mFilterTitleDrawn = false;
+
+		// While the find box is in use, DrawFilterTitle draws the title, and only for sections
+		// with a match.
+		if(!IsFiltering())
+		{
+			Color c = GUI.color;
+			if(section.mSetCount != 0) { GUI.color = new Color(1, 0, 1, 1); }
+			if(GUILayout.Button(section.HeaderText()))
+			{
+				section.mOpen = !section.mOpen;
+				// Folding changes how many text fields come before the later ones, which could
+				// leave the keyboard focus on a different requirement, so it is dropped.
+				GUIUtility.keyboardControl = 0;
+			}
+			GUI.color = c;
+		}
+
+		// The title has used the old total; the fields that follow build the new one.
+		section.mSetCount = 0;
+	}
+
+	/// <summary>
+	/// Ends the last section and reports a find text that matched nothing, so the panel is not
+	/// simply left blank.
+	/// </summary>
+	void	EndSections()
+	{
+		if(IsFiltering() && !mFilterMatched)
+		{
+			GUILayout.Label("No matching field");
+		}
+		mCurrentSection = null;
+	}
+
+	/// <summary>
+	/// Draws the current section's title above its first matching field, once per pass.
+	/// </summary>
+	void	DrawFilterTitle()
+	{
+		mFilterMatched = true;
+		if(!mFilterTitleDrawn)
+		{
+			GUILayout.Label(mCurrentSection.mTitle);
+			mFilterTitleDrawn = true;
+		}
+	}
+
+	bool	IsFiltering()
+	{
+		return mFieldFilter.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Looks for the find text in the label and in the key after its prefix, ignoring case. The
+	/// key is searched too because some labels use other words than the requirement's name.
+	/// </summary>
+	bool	MatchesFilter(string labelname, string key)
+	{
+		string filter = mFieldFilter.Trim();
+		if(labelname.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+
+		int start = key.StartsWith(KeyPrefix, StringComparison.Ordinal) ? KeyPrefix.Length : 0;
+		return key.IndexOf(filter, start, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	public void		EnterState(LevelDesigner ld)
 	{
 		// Entering the state drops the old selection and wrappers, which are then rebuilt from the
